The path ribbon always sends its whole working storage to the mesh, not just the part the current path uses. Today that is at least 100 vertices and 201 triangle indices, and it only grows. Unused slots keep old or zeroed positions, which drag the mesh bounds out to places the path never reaches. Leftover segments are hidden only by zeroing their triangle indices, and moving the path shifts every stored slot. The mesh should hold exactly the current path's vertices, UVs and triangles, with bounds that fit it. All public behaviour stays as it is today.

Right now the ribbon lives in three fixed-capacity arrays: _Vertices and _UVs start at _MaxVertexCount = 100 and _Triangles at _MaxTriangleCount = 201. The capacity doubles when a new waypoint would run past it. CopyDataToMesh assigns all three arrays whole, so every dirty frame uploads the full capacity whatever the path's length. A path of five waypoints needs 10 vertices and 24 triangle indices. It still uploads 100 vertices and 201 indices, which is 67 triangles, of which 8 are real. The other 59 are degenerate because their slots are zero and point at vertex 0 three times.

Those unused slots cost more than upload size. Their positions are whatever was left there. On a fresh component that is the origin, from the array allocation in Start. After earlier paths it is the old path's vertices, because HidePath only clears the triangle array. OffsetPath then shifts every slot, used or not, so stale data drifts along with later offsets. When triangles are assigned, Unity refits the mesh bounds to all supplied vertices. So the bounds of a path drawn near (40, 1, 40) still stretch back to the origin or to wherever an older path ended.

The fixed box that UpdateFirstSegmentVertices writes into _Mesh.bounds, 100 by 0 by 100 around the first waypoint, does not prevent this. The triangle assignment in the next CopyDataToMesh probably replaces it anyway, so that line does nothing useful.

PacManPath shows the same weakness. It zeroes the last six triangle slots and then uses Array.Copy to move the vertices and UVs of old waypoint 3 onward down two slots. The two slots at the old end keep their previous contents. With five waypoints shrinking to four, slots 8 and 9 still hold the old last waypoint's vertices, and they still go to the GPU and into the bounds.

I want the storage to mean exactly "the current path". I am switching the three arrays to List<Vector3>, List<Vector2> and List<int>, whose lengths always match the path. A path of n waypoints, with n at least 2, holds 2n vertices and UVs and (n-1)*6 indices. Fewer than two waypoints holds nothing. The capacity fields and the doubling logic go away, because a list grows itself. I still give the lists starting capacities of 100, 100 and 200 so short paths never reallocate.

I considered keeping the arrays plus used-count fields and copying out trimmed arrays for upload. That allocates a new array on every dirty upload, and this code runs every frame while drawing. UnityEngine's Mesh already takes lists through SetVertices, SetUVs and SetTriangles, and those read only the list's length. So the list is the better fit.

Writing into the lists still needs indexed access, because UpdateMeshFromNewWayPoint and UpdateFirstSegmentVertices overwrite earlier slots as well as appending. I add a small ResizeMeshData step that trims or pads all three lists to the sizes for a given waypoint count. It rests on a generic helper that uses RemoveRange when the list is too long and adds default entries when it is too short. UpdateMeshFromNewWayPoint calls it first with the current count, and after that its index writes work as they do today. The count == 2 branch writes slots 0 to 5 of the triangles. The count > 2 branch writes vertices vertexIndex - 2 to vertexIndex + 1 and six indices starting at (count - 2) * 6. Both ranges are exactly the tail that ResizeMeshData has just sized.

The same call also covers the re-anchor case in AddPoint, where a two-point path keeps rewriting waypoint 1. In that case it simply keeps four vertices and six indices.

For PacManPath, the removal falls out naturally with lists. The segment triangles follow one positional pattern: the segment ending at waypoint k uses 2k-2, 2k, 2k-1, 2k-1, 2k, 2k+1. After old waypoint 1's two vertices are removed with RemoveRange(2, 2), every later vertex moves down two slots. Dropping the last six indices then leaves the remaining ones pointing at the right vertices. With five waypoints, slots 4 to 9 become 2 to 7, the vertex count goes from 10 to 8, and the index count goes from 24 to 18. Nothing stale remains.

One ordering detail matters here. The rebuilt first quad must end at the v of old waypoint 2. That value sits in _UVs[4] before the removal and in _UVs[2] after it. So I read it into a local first and pass it to UpdateFirstSegmentVertices after the waypoint list is updated. That method keeps rewriting slots 0 to 3, as before.

Uploading a shorter vertex list onto a mesh whose triangles still reference higher indices is an error in Unity. This happens whenever PacManPath shortens the path or a new path starts shorter than the last. The other mesh may also still carry the previous frame's data. So CopyDataToMesh now clears the mesh before uploading vertices, UVs and triangles. That clear is also what retires the fixed-bounds assignment: the bounds now come from the triangle upload and fit the drawn ribbon. The dirty-flag logic around the upload does not change.

OffsetPath now loops over _Vertices.Count instead of the array length, so only live vertices move. It used to assign vertices to _Mesh directly. Under the new rules that could meet mismatched triangle indices, so instead it sets _IsMeshDataDirty and calls CopyDataToMesh. That writes the current mesh immediately, as before. It also hands the flag over through _IsOtherMeshDirty, so Update's next copy refreshes the other mesh.

I traced the cases where a copy has already happened in the frame and where AddPoint marked data dirty earlier in the frame. In both, each mesh still receives the moved vertices within one swap.

HidePath clears all three lists instead of zeroing the triangle array, and its comment is rewritten to match. Start no longer allocates arrays or assigns them to the meshes. New meshes are already empty, and CopyDataToMesh fills them once a path exists. Its summary now says both meshes start empty.

Edge cases. A one-waypoint path, such as the first AddPoint under SpawnAxeAtStartOfPath, resizes everything to zero and uploads an empty mesh, which is fine. PacManPath only runs with more than two waypoints, so _UVs[4] exists and the six indices it removes are there. Callers such as Player, Tutorial, SlimeAxe and Axe use only public members, and none of those change: _WayPoints, StartNewPath, AddPoint, HidePath, OffsetPath, InstallIntoAxe, ImbueDistance and AlterPathColor keep their signatures and meaning.

A test should pin down a few things. After n accepted points, the filled mesh should report 2n vertices and (n-1)*6 indices. After one PacManPath removal, both counts should drop by one waypoint's worth, and the first quad's end v should equal the next segment's start v. After HidePath and a shorter second path, no vertex of the first path should remain. The bounds of a path drawn far from the origin should not contain the origin.

@@ -22,19 +22,17 @@
   private float _AxeHeight;
 
   public List<Vector3> _WayPoints = new List<Vector3>();
-  /// <summary>
-  /// These are starting capacities for the shared arrays, and each one doubles when a new waypoint
-  /// would run past it. For example, the 35th waypoint writes triangles from slot 198, and because
-  /// 198 + 6 &gt;= 201 the array grows to 402.
-  /// </summary>
-  private int _MaxVertexCount = 100;
-  private int _MaxTriangleCount = 201;
   private MeshRenderer _MeshRenderer;
   private Player _Player;
   private Material _Material;
-  private Vector3[] _Vertices;
-  private int[] _Triangles;
-  private Vector2[] _UVs;
+  /// <summary>
+  /// Mesh data for the current path only: two vertices and UVs per waypoint and six triangle
+  /// indices per segment, so a path of n waypoints (n at least 2) holds 2n vertices and (n-1)*6
+  /// indices, and a shorter path holds none. The capacities only spare short paths from growing.
+  /// </summary>
+  private List<Vector3> _Vertices = new List<Vector3>(100);
+  private List<int> _Triangles = new List<int>(200);
+  private List<Vector2> _UVs = new List<Vector2>(100);
   /// <summary>
   /// Running v texture coordinate: the summed horizontal length of every segment after the first,
   /// so the texture stays in step with distance along the path.
@@ -90,8 +88,8 @@
   }
 
   /// <summary>
-  /// Both meshes start from the same freshly allocated arrays, so either can be shown before any
-  /// path exists; the renderer stays off until StartNewPath.
+  /// Both meshes start empty, so either can be shown before any path exists; the renderer stays
+  /// off until StartNewPath.
   /// </summary>
   private void Start() {
     _Meshes[0] = new Mesh();
@@ -104,18 +102,6 @@
     // tints only this path.
     _Material = _MeshRenderer.material;
     GetComponent<MeshFilter>().mesh = _Mesh;
-    
-    _Vertices  = new Vector3[_MaxVertexCount];
-    _UVs       = new Vector2[_MaxVertexCount];
-    _Triangles = new int   [_MaxTriangleCount];
-    
-    _Meshes[0].Clear();
-    _Meshes[0].vertices  = _Vertices;
-    _Meshes[0].triangles = _Triangles;
-    
-    _Meshes[1].Clear();
-    _Meshes[1].vertices  = _Vertices;
-    _Meshes[1].triangles = _Triangles;
 
     _TipSystem = _Tip.GetComponent<ParticleSystem>();
     _Tip.SetActive(false);
@@ -142,17 +128,37 @@
     _Vertices[1] = firstWayPoint - sideways; _UVs[1]= new Vector2(1, inDesiredEndV - len);
     _Vertices[2] = waypoint2 + sideways;     _UVs[2] = new Vector2(0, inDesiredEndV);
     _Vertices[3] = waypoint2 - sideways;     _UVs[3] = new Vector2(1, inDesiredEndV);
-    // The bounds are a fixed, wide, flat box around the first waypoint rather than a box fitted to
-    // the vertices.
-    _Mesh.bounds = new Bounds(_WayPoints[0], new Vector3(100, 0, 100));
-  }
-  
+  }
+  
+  /// <summary>
+  /// Trims or pads the vertex, UV and triangle lists to the sizes a path of inWayPointCount
+  /// waypoints needs, so indexed writes stay in range and nothing past the path is kept.
+  /// </summary>
+  private void ResizeMeshData(int inWayPointCount) {
+    int vertexCount = inWayPointCount < 2 ? 0 : inWayPointCount * 2;
+    int triangleIndexCount = inWayPointCount < 2 ? 0 : (inWayPointCount - 1) * 6;
+    ResizeList(_Vertices, vertexCount);
+    ResizeList(_UVs, vertexCount);
+    ResizeList(_Triangles, triangleIndexCount);
+  }
+
+  private static void ResizeList<T>(List<T> inList, int inCount) {
+    if (inList.Count > inCount) {
+      inList.RemoveRange(inCount, inList.Count - inCount);
+    }
+    while (inList.Count < inCount) {
+      inList.Add(default(T));
+    }
+  }
+
   /// <summary>
   /// Waypoint k owns vertices 2k and 2k+1, and the segment ending at waypoint k owns triangle slots
-  /// (k-1)*6 to (k-1)*6+5; this method writes that data for the newest waypoint and marks it dirty.
+  /// (k-1)*6 to (k-1)*6+5; this method sizes the lists for the current waypoint count, writes that
+  /// data for the newest waypoint and marks it dirty.
   /// </summary>
   private void UpdateMeshFromNewWayPoint() {
     int count = _WayPoints.Count;
+    ResizeMeshData(count);
     // With two points the first quad is built from scratch and v restarts at zero, so a new path
     // does not inherit the previous path's v.
     if (count == 2) {
@@ -188,11 +194,6 @@
       // For example, the third waypoint (count 3) writes vertices 2 and 3 for the previous point,
       // vertices 4 and 5 for itself, and triangle slots 6 to 11.
       int vertexIndex = (count - 1) * 2;
-      if (vertexIndex + 1 >= _MaxVertexCount) {
-        _MaxVertexCount *= 2;
-        System.Array.Resize(ref _Vertices, _MaxVertexCount);
-        System.Array.Resize(ref _UVs, _MaxVertexCount);
-      }
 
       _Vertices[vertexIndex - 2] = secondToLastPointAdded + sideways;
       _Vertices[vertexIndex - 1] = secondToLastPointAdded - sideways;
@@ -202,10 +203,6 @@
       _UVs[vertexIndex + 1] = new Vector2(1, _EndV);
       
       int triIndex = (count - 2) * 6;
-      if (triIndex + 6 >= _MaxTriangleCount) {
-        _MaxTriangleCount *= 2;
-        System.Array.Resize(ref _Triangles, _MaxTriangleCount);
-      }
 
       // Two triangles, (previous left, new left, previous right) and (previous right, new left,
       // new right), fill the quad; with Unity's clockwise front faces this winding faces upward.
@@ -223,12 +220,15 @@
   /// <summary>
   /// Writes only when the data changed this frame or the frame before. After a change this runs on
   /// two consecutive frames, once into each mesh, because _IsOtherMeshDirty carries the flag over.
+  /// The mesh is cleared first so a shorter vertex list never meets indices left from a longer
+  /// path, and the triangle upload fits the bounds to the drawn ribbon.
   /// </summary>
   private void CopyDataToMesh() {
     if (_IsMeshDataDirty || _IsOtherMeshDirty) {
-      _Mesh.vertices  = _Vertices;
-      _Mesh.uv        = _UVs;
-      _Mesh.triangles = _Triangles;
+      _Mesh.Clear();
+      _Mesh.SetVertices(_Vertices);
+      _Mesh.SetUVs(0, _UVs);
+      _Mesh.SetTriangles(_Triangles, 0);
       _IsOtherMeshDirty = _IsMeshDataDirty;
       _IsMeshDataDirty = false;
     }
@@ -336,14 +336,16 @@
   }
   
   /// <summary>
-  /// Zeroing the triangle array makes every leftover triangle use vertex 0 three times and so draw
-  /// nothing, which keeps segments of an old path from reappearing under a shorter new one.
+  /// Emptying the vertex, UV and triangle lists leaves nothing of an old path behind, so no segment
+  /// of it can reappear under a shorter new one.
   /// </summary>
   public void HidePath() {
     _MeshRenderer.enabled = false;
     _Meshes[0].Clear();
     _Meshes[1].Clear();
-    System.Array.Clear(_Triangles, 0, _Triangles.Length);
+    _Vertices.Clear();
+    _UVs.Clear();
+    _Triangles.Clear();
     _Tip.SetActive(false);
     _TipSystem.Clear();
     _WayPoints.Clear();
@@ -360,20 +362,20 @@
   }
   
   /// <summary>
-  /// Every vertex slot shifts, including slots beyond the current path, so the arrays stay in step
-  /// with the moved waypoints.
+  /// Every vertex of the current path shifts with the waypoints, so the mesh data stays in step
+  /// with them.
   /// </summary>
   public void OffsetPath (Vector3 inOffset) {
     for (int i = 0, count = _WayPoints.Count; i < count; i++) {
       _WayPoints[i] += inOffset;
     }
-    for (int i = 0, count = _Vertices.Length; i < count; i++) {
+    for (int i = 0, count = _Vertices.Count; i < count; i++) {
       _Vertices[i] += inOffset;
     }
-    // Writes to the current mesh now and marks the data dirty so both meshes pick up the moved
-    // vertices.
-    _Mesh.vertices = _Vertices;
+    // Writes to the current mesh now; the copy carries the dirty flag over so the other mesh picks
+    // up the moved vertices on the next copy.
     _IsMeshDataDirty = true;
+    CopyDataToMesh();
   }
 
   /// <summary>
@@ -397,29 +399,23 @@
           RemainingLengthAllowed += Vector3.Magnitude(_WayPoints[1] - _WayPoints[0]);
           RemainingLengthAllowed += Vector3.Magnitude(_WayPoints[2] - _WayPoints[1]);
 
-          // The path now has one segment fewer, so the last segment's six triangle slots are set
-          // to 0, which draws nothing.
-          int triangleIndex = (_WayPoints.Count - 2) * 6;
-          _Triangles[triangleIndex++] = 0;
-          _Triangles[triangleIndex++] = 0;
-          _Triangles[triangleIndex++] = 0;
-
-          _Triangles[triangleIndex++] = 0;
-          _Triangles[triangleIndex++] = 0;
-          _Triangles[triangleIndex++] = 0;
+          // _UVs[4] holds the v of the old waypoint 2, which becomes waypoint 1; it is read before
+          // the vertices move so the rebuilt first quad ends where the next segment's texture
+          // begins.
+          float firstSegmentEndV = _UVs[4].y;
+
+          // Removing old waypoint 1's two vertices shifts every later vertex down two slots, and
+          // dropping the last segment's six indices leaves the remaining ones pointing at the right
+          // places. For example, 5 waypoints become 4: slots 4 to 9 move to 2 to 7 and the index
+          // list shrinks from 24 to 18.
+          _Vertices.RemoveRange(2, 2);
+          _UVs.RemoveRange(2, 2);
+          _Triangles.RemoveRange(_Triangles.Count - 6, 6);
 
           _WayPoints.RemoveAt(1);
           _WayPoints[0] = playerPos;
           RemainingLengthAllowed -= Vector3.Magnitude(_WayPoints[0] - _WayPoints[1]);
-          // _UVs[4] holds the v of the old waypoint 2, which is now waypoint 1, so the rebuilt
-          // first quad ends where the next segment's texture begins.
-          UpdateFirstSegmentVertices(_UVs[4].y);
-
-          // Shifts the vertices and UVs of old waypoint 3 onward down two slots, so the remaining
-          // triangle indices still point at the right places. For example, 5 waypoints become 4
-          // and slots 6 to 9 move to 4 to 7.
-          System.Array.Copy(_Vertices, 6, _Vertices, 4, _WayPoints.Count * 2 - 4);
-          System.Array.Copy(_UVs, 6, _UVs, 4, _WayPoints.Count * 2 - 4);
+          UpdateFirstSegmentVertices(firstSegmentEndV);
           _IsMeshDataDirty = true;
         }
       }
